The stars tab already holds orderings by temperature and by height above the horizon, but neither can ever be chosen: the modes it offers stop at alphabetical, brightness, distance and radius. Please offer both as real sorting modes, hottest first and highest in the sky first. They should come after the existing four, so that today's mode numbers, order and comments stay as they are. Choosing either one should show the default star comment, not whatever the previously used mode left behind. An offered mode should also no longer be able to drift apart from the sorting behind it.

The tab describes its sorting modes twice. One description is the _sortingTypes array, which holds four keys and whose order defines the mode index. The other is the chain of string comparisons in LoadImpl, which turns the key at currentSortingMode into an OrderBy call and a star comment type. Nothing ties the two together, and they already disagree: the chain has branches for "Temperature" and "AboveHorizon", while the array contains neither string.

So those branches are unreachable. The guard only admits indices from 0 up to 3, and every key at those positions matches one of the other branches. tempComp and aboveHorizonComp are finished sort keys, both negated so that an ascending sort puts the largest value first, yet no index leads to them. What is missing is the offer, not the ordering logic.

Adding the two literal strings to the array would make the branches run, but it would expose a second fault. Unlike the radius, distance and brightness branches, these two never assign Star.CurrentCommentType. That value is global, so going from brightness to temperature would leave it at Brightness, and the ResetComments call that follows would rebuild the entries for the wrong mode. The raw strings also break with the SORT_ naming of the other keys. I want the comment type to be something every mode has to state.

That is why I prefer one table over a longer chain. Each entry carries the key shown to callers, the sort key function and the comment type, and its position in the table is the mode index. The array of names is then derived from the table, so a mode cannot be offered without its ordering or have an ordering that nobody can reach. LoadImpl shrinks to looking up one entry and applying it. A delegate per mode that sorts the whole sequence would be more general, but every real ordering here is an ascending sort on a float, so a float key is enough.

Alphabetical mode is the exception, because today it applies no sort and keeps the order of the map. I keep that exactly, by giving its entry a null sort key and skipping OrderBy in that case. There is an alphabetical key function by title next to the others, but switching to it could change the order users see today, and that is not wanted here.

Take three stars with temperatures 3500, 9900 and 5800 in map order, and mode index 4. Under the present lines 4 is not below the array length of 4, so the block is skipped: the stars stay 3500, 9900, 5800 and the comment type remains whatever it was. With the table, index 4 is the temperature entry, the keys are -3500, -9900 and -5800, and the list becomes 9900, 5800, 3500 with the comment type set to Default. For an existing mode, take index 2 with distances 0, 8.6 and 4.2. Both versions give 4.2, 8.6, 0, since a zero distance maps to float.MaxValue, and both set the Distance comment.

Static initialisation order needs care. The key functions are instance fields now, and a static table cannot refer to those, so the five it uses become static. C# runs static field initialisers in textual order, so the table has to come after the key functions, and the derived name array after the table; placed where the array is now, the table would capture nulls. None of the functions touches instance state. The horizon key reads SkyCore.navigator only when it is invoked, so building the table early does not need the navigator to be ready.

The edges of the index range keep their meaning. A negative index, or one past the last entry, still leaves the map order and the comment type alone; the upper limit simply moves from 4 to 6. The horizon mode sorts and does not filter, so a star at altitude -10 still appears, after those at 70 and 45. That ordering is a snapshot from the moment the tab loads, because the altitude depends on where up is at that time. A temperature of zero would land at the end, which is a sensible place for a star with no known value.

Two things outside this class still have to be checked. The strings in the SORT_ style are probably keys for translated text, so SORT_TEMPERATURE and SORT_ALTITUDE probably need entries of their own before their labels read properly. The control that presents the modes also has to cope with six choices. The search provider constructs the tab with just itself as the argument, and that stays valid because the constructor does not change.

A test should pin the offered keys in order, with the first four unchanged and the new two behind them. It should also load the tab in brightness mode and then in each new mode, and check both the ordering and that the comment type ends up as Default. That second check guards against the stale comment, which is the easiest part to get wrong again.

@@ -1,8 +1,8 @@
 /*
  * Lists every star in one section, ordered by the selected sorting mode, and sets the global star
- * comment type so each entry's comment shows the sort key. The modes offered through SortingTypes
- * are alphabetical, brightness, distance and radius, and currentSortingMode indexes into that
- * list.
+ * comment type that belongs to that mode. The modes offered through SortingTypes are alphabetical,
+ * brightness, distance, radius, temperature and altitude, and currentSortingMode indexes into that
+ * list. Temperature and altitude have no comment of their own and show the default one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,8 @@
 		private static readonly string SORT_RADIUS = "SORT_RADIUS";
 		private static readonly string SORT_BRIGHTNESS = "SORT_BRIGHTNESS";
 		private static readonly string SORT_DISTANCE = "SORT_DISTANCE";
-		/// <summary>
-		/// Array order defines the mode index: 0 alphabetical, 1 brightness, 2 distance, 3 radius.
-		/// </summary>
-		private static readonly string[] _sortingTypes = new string[] { SORT_ALPHABETICAL, SORT_BRIGHTNESS, SORT_DISTANCE, SORT_RADIUS};
+		private static readonly string SORT_TEMPERATURE = "SORT_TEMPERATURE";
+		private static readonly string SORT_ALTITUDE = "SORT_ALTITUDE";
 
 
 		private Func<SkyObject, string> alphComp = x => x.Title;
@@ -30,21 +28,45 @@
 		/// Negated so that ascending OrderBy lists the largest value first; the cast assumes every
 		/// item is a Star.
 		/// </summary>
-		private Func<SkyObject, float> tempComp = x => -(x as Star).Temperature;
+		private static readonly Func<SkyObject, float> tempComp = x => -(x as Star).Temperature;
 
-		private Func<SkyObject, float> radiusComp = x => -(x as Star).Radius;
+		private static readonly Func<SkyObject, float> radiusComp = x => -(x as Star).Radius;
 
 		/// <summary>
 		/// Ascending magnitude puts the brightest stars first.
 		/// </summary>
-		private Func<SkyObject, float> brightnessComp = x => (x as Star).magnitude;
+		private static readonly Func<SkyObject, float> brightnessComp = x => (x as Star).magnitude;
 
 		/// <summary>
 		/// A zero distance is mapped to the maximum float so such stars sort last.
 		/// </summary>
-		private Func<SkyObject, float> distanceComp = x => { var star = (x as Star); return  star.distance == 0f? float.MaxValue: star.distance; };
+		private static readonly Func<SkyObject, float> distanceComp = x => { var star = (x as Star); return  star.distance == 0f? float.MaxValue: star.distance; };
 
-		private Func<SkyObject, float> aboveHorizonComp = x => (float)-SkyUtils.Altitude(x.position, SkyCore.navigator.Up());
+		private static readonly Func<SkyObject, float> aboveHorizonComp = x => (float)-SkyUtils.Altitude(x.position, SkyCore.navigator.Up());
+
+		private class StarOrdering {
+			public string Name;
+			/// <summary>
+			/// Sorted ascending; null keeps the map's own order.
+			/// </summary>
+			public Func<SkyObject, float> SortKey;
+			public Star.CommentType Comment;
+		}
+
+		/// <summary>
+		/// Array order defines the mode index, so new modes go at the end. Must stay below the sort
+		/// keys, because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly StarOrdering[] _orderings = new StarOrdering[] {
+			new StarOrdering { Name = SORT_ALPHABETICAL, SortKey = null, Comment = Star.CommentType.Default },
+			new StarOrdering { Name = SORT_BRIGHTNESS, SortKey = brightnessComp, Comment = Star.CommentType.Brightness },
+			new StarOrdering { Name = SORT_DISTANCE, SortKey = distanceComp, Comment = Star.CommentType.Distance },
+			new StarOrdering { Name = SORT_RADIUS, SortKey = radiusComp, Comment = Star.CommentType.Radius },
+			new StarOrdering { Name = SORT_TEMPERATURE, SortKey = tempComp, Comment = Star.CommentType.Default },
+			new StarOrdering { Name = SORT_ALTITUDE, SortKey = aboveHorizonComp, Comment = Star.CommentType.Default }
+		};
+
+		private static readonly string[] _sortingTypes = _orderings.Select(x => x.Name).ToArray();
 
 		public StarsSearchTab(StarWalkSearchProvider provider) : base(provider, "STARS", true) {
 
@@ -55,27 +77,14 @@
 			base.LoadImpl();
 			IEnumerable<SkyObject> items = SkyCore.objects.map[SkyObjectType.Star];
 			// An out-of-range index leaves the map order and the current comment type unchanged.
-			if (currentSortingMode >= 0 && currentSortingMode < _sortingTypes.Length)
+			if (currentSortingMode >= 0 && currentSortingMode < _orderings.Length)
 			{
-				// Alphabetical mode applies no sort and keeps the map's own order.
-				if(_sortingTypes[currentSortingMode] == SORT_ALPHABETICAL) {
-					Star.CurrentCommentType = Star.CommentType.Default;
-				} else if(_sortingTypes[currentSortingMode] == SORT_RADIUS) {
-					items = items.OrderBy(radiusComp);
-					Star.CurrentCommentType = Star.CommentType.Radius;
-				} else if (_sortingTypes[currentSortingMode] == "Temperature") {
-					items = items.OrderBy(tempComp);
-				} else if (_sortingTypes[currentSortingMode] == "AboveHorizon") {
-					items = items.OrderBy(aboveHorizonComp);
-				} else if (_sortingTypes[currentSortingMode] == SORT_DISTANCE) {
-					items = items.OrderBy(distanceComp);
-					Star.CurrentCommentType = Star.CommentType.Distance;
-				} else if (_sortingTypes[currentSortingMode] == SORT_BRIGHTNESS) {
-					items = items.OrderBy(brightnessComp);
-					Star.CurrentCommentType = Star.CommentType.Brightness;
-				} else {
-					Star.CurrentCommentType = Star.CommentType.Default;
+				StarOrdering ordering = _orderings[currentSortingMode];
+				// Alphabetical mode has no sort key and keeps the map's own order.
+				if (ordering.SortKey != null) {
+					items = items.OrderBy(ordering.SortKey);
 				}
+				Star.CurrentCommentType = ordering.Comment;
 			}
 			// Runs after the comment type is chosen so star items rebuild their comments for it.
 			Provider.ResetComments(SkyObjectType.Star);
